Owners and members of a group can only be added, removed or listed one step at a time. Anyone who knows the complete list a group should have must read the current one, work out the differences and send each change in a safe order. We want to hand over the full list of owners, or of members, and have the group match it, touching only users that differ and never leaving the group without an owner on the way. An empty owner list should be refused. The caller should learn who was added and removed. Existing calls must behave as they do now.

The owner and member methods work at the level of a single link. AddOwnerAsync and AddMemberAsync post one reference, RemoveOwnerAsync and RemoveMemberAsync delete one, and ListOwnersAsync and ListMembersAsync return what is there. Nothing takes a complete list and makes the group agree with it, so that work falls to whoever calls these methods.

The need is real because the steps depend on each other. A caller that has the wanted list must fetch the current one, compare ids, skip those already present, and choose an order for the rest. I know that GraphService already pairs listing with single adds and removes of owners, and listing with removal of members, so the pattern of reading first and then changing links is in use one user at a time. A whole list only makes it longer and easier to get wrong.

Order is the part most easily missed for owners. Take a group g whose only owner is a, where the wanted owner is b. With today's methods a caller may well call RemoveOwnerAsync for a first and AddOwnerAsync for b second. Between the two the group has no owner, and Graph probably refuses to drop the last owner of a Unified group in the first place. Adding b before removing a avoids both outcomes, so I want that order fixed in one place.

I am adding SetOwnersAsync and SetMembersAsync, each taking the group id and the users wanted. Both rest on one private routine, SetReferencesAsync, which lists the current users, computes the two differences, sends all the adds and then all the removes. For members the order matters less, but a single order for both relations is simpler and does no harm.

The present bodies make sharing natural. The owner and member versions of add differ only in the path segment, owners or members, and the same holds for remove and list. If the new routine called the public methods it would need to be told which of two sets to call, and every step would ask the factory for a client again. I prefer to move the request code into AddReferenceAsync, RemoveReferenceAsync and ListReferencesAsync, which take the client and the relation name, and let the public methods pass one of two constants.

That restructuring has to be invisible from outside. The path for adding an owner is still "/groups/" followed by the id and "/owners/$ref", the body is the same string with the same quoting, and a response without success still ends in a GraphException built from it. I deliberately leave the single-quoted body alone, since it is what the service receives today and changing it has nothing to do with this need. The public signatures stay as they are too.

Here is a fuller example. Group g has owners a and b, and the wanted list is b and c. Today the caller issues ListOwnersAsync, compares, then AddOwnerAsync for c and RemoveOwnerAsync for a, with each method fetching its own client. With SetOwnersAsync one client is fetched, the owners are listed, c is posted to owners/$ref, and a is deleted from owners/a/$ref. User b causes no request at all. The result holds c in Added and a in Removed.

Comparison goes by Id, because that is the only property the add and remove requests use. I compare without regard to case, as the ids are probably GUID text and a caller may have stored them in another casing. If the group lists ab-1 and the caller wants AB-1, an exact comparison would try to add a user who is already there and then remove that same user. With StringComparer.OrdinalIgnoreCase both differences come out empty and nothing is sent.

The wanted list may name the same user twice. Posting the same reference a second time would probably be rejected, which would turn a harmless repetition into a failure halfway through. The set of wanted ids takes care of it: HashSet.Add returns false for a repeat, so only the first occurrence can become an add. Wanting c and c for an empty member list therefore gives one post, and Added holds c once.

An empty list means different things for the two relations. No members is a legitimate state, so SetMembersAsync with an empty list removes everyone. No owners is not a state I want to lead a group towards, and removing owners until the service objects would leave the group half changed. SetOwnersAsync therefore throws an ArgumentException before it fetches a client, so nothing has happened by then. This is the one failure that is not a GraphException, and the description at the top of the file should mention it.

Failures in the middle need a clear rule. Graph requests are separate, and I do not try to undo those that have succeeded, since the undo could fail as well. The first failing request throws, and later ones are not sent. Because adds come first, a failed add means no one has been removed yet. Calling again with the same list reads the state afresh and sends only what is still outstanding, so a retry converges, provided the listing already reflects the earlier changes.

The current list must be complete before anything is compared. If only a first page were considered, users on later pages would look missing and be posted again, and extra ones there would never be removed. ListReferencesAsync goes through GetAllPagesAsync just as both listing methods do now, and it throws when the outcome is not a success, so the comparison never runs on a partial list. The wanted users are also fully enumerated before the first change goes out.

For the result I considered returning nothing, but the routine has already worked out both lists, and a caller who wants to notify or record would otherwise have to list before and after. A small GroupUserChanges class with Added and Removed is enough. Added carries the objects the caller passed in, while Removed carries those that came from the listing, so a removed user has whatever properties the listing returned. When the group already matches, both lists are empty.

Tests should pin the requests and their order with a stubbed client: owners a and b against wanted b and c gives a post for c followed by a delete for a, and a single owner a replaced by b posts before it deletes. An already matching list, ids differing only in case and a repeated user each deserve a case, as does an empty owner list sending nothing while an empty member list deletes everyone. A failing add should show that no delete follows. For the six existing methods, a check of path, body and thrown exception guards the shared code.

@@ -5,7 +5,9 @@
  * factory and sends v1.0 requests. Failures throw GraphException, except the status codes that
  * ExistsAsync turns into a result. Owner and member listings go through GetAllPagesAsync, so
  * callers get entries from every page rather than only the first. The add and remove calls use
- * only the Id of the O365User they are given.
+ * only the Id of the O365User they are given. SetOwnersAsync and SetMembersAsync make the whole
+ * list match the one passed in, sending only the adds and removes that are needed. An empty owner
+ * list is refused with an ArgumentException before any request is sent.
  */
 using System.Net.Http;
 using BusinessApp.AppService.V2.DomainLogic.Office365Groups.Objects;
@@ -22,10 +24,31 @@
 
 namespace BusinessApp.AppService.V2.DomainLogic.Office365Groups.Services
 {
+    /// <summary>
+    /// What setting the owners or members of a group has changed. Both lists are empty when the
+    /// group already had exactly the wanted users.
+    /// </summary>
+    public class GroupUserChanges
+    {
+        public GroupUserChanges(IReadOnlyList<O365User> added, IReadOnlyList<O365User> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        public IReadOnlyList<O365User> Added { get; }
+
+        public IReadOnlyList<O365User> Removed { get; }
+    }
+
     public class GraphServiceGroups
     {
         private IGraphAuthenticatedHttpClientFactory _graphAuthenticatedHttpClientFactory;
         private readonly ILogger _logger;
+
+        // The path segments under a group that hold its links to users.
+        private const string OwnersRelation = "owners";
+        private const string MembersRelation = "members";
 
         public GraphServiceGroups(IGraphAuthenticatedHttpClientFactory graphAuthenticatedHttpClientFactory, 
             ILogger logger)
@@ -133,34 +156,92 @@
         public async Task AddOwnerAsync(string groupId, O365User user)
         {
             var graphClient = await _graphAuthenticatedHttpClientFactory.GetGraphAuthenticatedHttpClientWithApplicationPermissionsAsync();
+            await AddReferenceAsync(graphClient, groupId, OwnersRelation, user);
+        }
+
+        public async Task RemoveOwnerAsync(string groupId, O365User user)
+        {
+            var graphClient = await _graphAuthenticatedHttpClientFactory.GetGraphAuthenticatedHttpClientWithApplicationPermissionsAsync();
+            await RemoveReferenceAsync(graphClient, groupId, OwnersRelation, user);
+        }
+
+        public async Task<IEnumerable<O365User>> ListOwnersAsync(string groupId)
+        {
+            var graphClient = await _graphAuthenticatedHttpClientFactory.GetGraphAuthenticatedHttpClientWithApplicationPermissionsAsync();
+            return await ListReferencesAsync(graphClient, groupId, OwnersRelation);
+        }
+
+        /// <summary>
+        /// Makes the given users the only owners of the group. New owners are added before old ones
+        /// are removed, so the group has an owner throughout. An empty list throws an
+        /// ArgumentException and changes nothing.
+        /// </summary>
+        public async Task<GroupUserChanges> SetOwnersAsync(string groupId, IEnumerable<O365User> users)
+        {
+            var owners = users.ToList();
+            if (owners.Count == 0)
+            {
+                throw new ArgumentException("A group must keep at least one owner.", nameof(users));
+            }
+            var graphClient = await _graphAuthenticatedHttpClientFactory.GetGraphAuthenticatedHttpClientWithApplicationPermissionsAsync();
+            return await SetReferencesAsync(graphClient, groupId, OwnersRelation, owners);
+        }
+
+        public async Task AddMemberAsync(string groupId, O365User user)
+        {
+            var graphClient = await _graphAuthenticatedHttpClientFactory.GetGraphAuthenticatedHttpClientWithApplicationPermissionsAsync();
+            await AddReferenceAsync(graphClient, groupId, MembersRelation, user);
+        }
+
+        public async Task RemoveMemberAsync(string groupId, O365User user)
+        {
+            var graphClient = await _graphAuthenticatedHttpClientFactory.GetGraphAuthenticatedHttpClientWithApplicationPermissionsAsync();
+            await RemoveReferenceAsync(graphClient, groupId, MembersRelation, user);
+        }
+
+        public async Task<IEnumerable<O365User>> ListMembersAsync(string groupId)
+        {
+            var graphClient = await _graphAuthenticatedHttpClientFactory.GetGraphAuthenticatedHttpClientWithApplicationPermissionsAsync();
+            return await ListReferencesAsync(graphClient, groupId, MembersRelation);
+        }
+
+        /// <summary>
+        /// Makes the given users the only members of the group. An empty list removes every member.
+        /// </summary>
+        public async Task<GroupUserChanges> SetMembersAsync(string groupId, IEnumerable<O365User> users)
+        {
+            var graphClient = await _graphAuthenticatedHttpClientFactory.GetGraphAuthenticatedHttpClientWithApplicationPermissionsAsync();
+            return await SetReferencesAsync(graphClient, groupId, MembersRelation, users);
+        }
+
+        private static async Task AddReferenceAsync(GraphHttpClient graphClient, string groupId, string relation, O365User user)
+        {
             // The body is an OData reference to the user's full Graph URL, built from GraphApiUrl
-            // plus /users/{Id}, posted to the group's owners/$ref.
+            // plus /users/{Id}, posted to the relation's $ref.
             var content = new StringContent("{'@odata.id': '" + graphClient.GraphApiUrl(GraphVersion.V1_0) + "/users/" + user.Id + "'}", Encoding.UTF8, "application/json");
-            var response = await graphClient.PostAsync(GraphVersion.V1_0, "/groups/" + groupId + "/owners/$ref", content);
+            var response = await graphClient.PostAsync(GraphVersion.V1_0, "/groups/" + groupId + "/" + relation + "/$ref", content);
             if (!response.Success)
             {
                 throw new GraphException(response);
             }
         }
 
-        public async Task RemoveOwnerAsync(string groupId, O365User user)
-        {
-            var graphClient = await _graphAuthenticatedHttpClientFactory.GetGraphAuthenticatedHttpClientWithApplicationPermissionsAsync();
-            // DELETE on owners/{Id}/$ref removes only the link between group and user; the user
+        private static async Task RemoveReferenceAsync(GraphHttpClient graphClient, string groupId, string relation, O365User user)
+        {
+            // DELETE on {relation}/{Id}/$ref removes only the link between group and user; the user
             // object itself is untouched.
-            var response = await graphClient.DeleteAsync(GraphVersion.V1_0, "/groups/" + groupId + "/owners/" + user.Id + "/$ref");
+            var response = await graphClient.DeleteAsync(GraphVersion.V1_0, "/groups/" + groupId + "/" + relation + "/" + user.Id + "/$ref");
             if (!response.Success)
             {
                 throw new GraphException(response);
             }
         }
 
-        public async Task<IEnumerable<O365User>> ListOwnersAsync(string groupId)
-        {
-            var graphClient = await _graphAuthenticatedHttpClientFactory.GetGraphAuthenticatedHttpClientWithApplicationPermissionsAsync();
+        private static async Task<IEnumerable<O365User>> ListReferencesAsync(GraphHttpClient graphClient, string groupId, string relation)
+        {
             // All pages are gathered before the success check, so a failure on any page throws
             // here.
-            var response = await GetAllPagesAsync(graphClient, "/groups/" + groupId + "/owners");
+            var response = await GetAllPagesAsync(graphClient, "/groups/" + groupId + "/" + relation);
             if (response.Success)
             {
                 return response.Content.Value;
@@ -168,39 +249,34 @@
             throw new GraphException(response);
         }
 
-        public async Task AddMemberAsync(string groupId, O365User user)
-        {
-            var graphClient = await _graphAuthenticatedHttpClientFactory.GetGraphAuthenticatedHttpClientWithApplicationPermissionsAsync();
-            // Same reference body as AddOwnerAsync, posted to members/$ref instead.
-            var content = new StringContent("{'@odata.id': '" + graphClient.GraphApiUrl(GraphVersion.V1_0) + "/users/" + user.Id + "'}", Encoding.UTF8, "application/json");
-            var response = await graphClient.PostAsync(GraphVersion.V1_0, "/groups/" + groupId + "/members/$ref", content);
-            if (!response.Success)
-            {
-                throw new GraphException(response);
-            }
-        }
-
-        public async Task RemoveMemberAsync(string groupId, O365User user)
-        {
-            var graphClient = await _graphAuthenticatedHttpClientFactory.GetGraphAuthenticatedHttpClientWithApplicationPermissionsAsync();
-            // Unlinks the user from the group's members; the user account stays.
-            var response = await graphClient.DeleteAsync(GraphVersion.V1_0, "/groups/" + groupId + "/members/" + user.Id + "/$ref");
-            if (!response.Success)
-            {
-                throw new GraphException(response);
-            }
-        }
-
-        public async Task<IEnumerable<O365User>> ListMembersAsync(string groupId)
-        {
-            var graphClient = await _graphAuthenticatedHttpClientFactory.GetGraphAuthenticatedHttpClientWithApplicationPermissionsAsync();
-            // Reads every page of members, as ListOwnersAsync does for owners.
-            var response = await GetAllPagesAsync(graphClient, "/groups/" + groupId + "/members");
-            if (response.Success)
-            {
-                return response.Content.Value;
-            }
-            throw new GraphException(response);
+        // Brings one relation in line with the wanted users. The first failing request throws and
+        // earlier ones stay in effect; a repeated call sends only what is still outstanding.
+        private static async Task<GroupUserChanges> SetReferencesAsync(GraphHttpClient graphClient, string groupId, string relation, IEnumerable<O365User> users)
+        {
+            var current = (await ListReferencesAsync(graphClient, groupId, relation)).ToList();
+            var currentIds = new HashSet<string>(current.Select(user => user.Id), StringComparer.OrdinalIgnoreCase);
+            var wantedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var added = new List<O365User>();
+            foreach (var user in users)
+            {
+                // Add returns false for a user named twice, who must be posted only once.
+                if (wantedIds.Add(user.Id) && !currentIds.Contains(user.Id))
+                {
+                    added.Add(user);
+                }
+            }
+            var removed = current.Where(user => !wantedIds.Contains(user.Id)).ToList();
+
+            // Adds go first, so that replacing every owner never leaves the group without one.
+            foreach (var user in added)
+            {
+                await AddReferenceAsync(graphClient, groupId, relation, user);
+            }
+            foreach (var user in removed)
+            {
+                await RemoveReferenceAsync(graphClient, groupId, relation, user);
+            }
+            return new GroupUserChanges(added, removed);
         }
 
         // The list with every page of it: Graph answers a long list a page at a time, each naming the next in @odata.nextLink.
